The intro sequence always runs to the end, which takes about ten seconds before the controls show up, and nothing lets a player cut it short. That is tedious on every restart. A key press during the intro should jump straight to the finished state: lights fully on, equipment in place, controls shown, background details cleared. Games that want the unskippable intro should be able to turn this off.

Today the whole intro is one coroutine, `IntroSequence`, started from `Start`. It waits, lets the first light flicker with the fizz clip through a nested `FlickerLight` coroutine, turns the lights on, plays the heavy equipment slide and slam, and only then calls `DisplayControls` and `RemoveDisposableObjects`. Nothing reacts to input, so the player has to sit through every wait. With the example clips the controls appear at about 10 s, and the intro object is destroyed half a second later.

I want a public `KeyCode` field, defaulting to Space, where `KeyCode.None` turns skipping off. A plain enum field fits how this component is already set up, with public fields filled in by whoever builds the scene. Callers that assign only the existing fields keep working without change. An `Update` method checks the key and calls a skip routine. That routine cannot just call `StopCoroutine(MainRoutine)` the way the sequence does at its end. The flicker runs as its own coroutine, started with `StartCoroutine(FlickerLight())`, so stopping the outer one would leave it adjusting the light every frame. `StopAllCoroutines` stops both. After that the routine stops the audio, sets every scene light to 1 (as `ActivateLights` does) without the lights-on sound, and moves the heavy equipment's `Animation` to the end of its clip. It then calls the existing `DisplayControls` and `RemoveDisposableObjects`, so the end state comes from the same code as the normal path. Finally it destroys the object after the same half second the sequence waits, so the lights-on sound that `DisplayControls` plays is not cut off at once.

The main edge case is a press after the controls are already shown, during the last half second of the normal sequence. Skipping then would call `CreateFreshRock` a second time and destroy the background objects twice. So `DisplayControls` sets a `controlsShown` flag, and `Update` ignores the key once it is set. The same flag keeps `Update` from skipping again during the half second before a skip's own delayed destroy. The equipment may have no `Animation`, or one with no default clip, so the jump to the end only happens when both exist. If the slide already finished, replaying it at normalized time 1 and sampling probably leaves it where it stopped.

Example: pressing Space at 1.5 s, while the fizz clip plays, does nothing today, and the controls appear near 10 s. With the skip, at 1.5 s all lights are at intensity 1, the spawner, jaw pieces and main UI are active, the detail objects are gone, and the intro object is destroyed at 2.0 s. Pressing Space at 10.2 s, after `DisplayControls` has run, is ignored in both versions, and the normal sequence destroys the object.

A test should check that a skip mid-intro activates `MainUI`, `JawPieceParent` and `RockSpawner` and leaves every light at 1. It should check that `CreateFreshRock` runs exactly once even when the key is pressed after the controls appear. And it should check that `KeyCode.None` leaves the original timing alone.

@@ -13,6 +13,9 @@
     Light FizzingLight;
     public AudioClip HeavySlide;
     public AudioClip HeavySlam;
+    // Pressing this key during the intro jumps straight to the controls. KeyCode.None disables skipping.
+    public KeyCode SkipKey = KeyCode.Space;
+    bool controlsShown;
 
     IEnumerator introSequenceIE;
     IEnumerator pauseRoutineIE;
@@ -97,7 +100,36 @@
         }
     }
 
+    void Update() {
+        if (controlsShown || SkipKey == KeyCode.None || !Input.GetKeyDown(SkipKey)) {
+            return;
+        }
+        SkipIntro();
+    }
+
+    /// <summary>
+    /// Ends the intro at once: stops the sequence and the flicker, leaves the scene lit and the
+    /// heavy equipment at the end of its animation, then shows the controls as the full sequence does.
+    /// </summary>
+    void SkipIntro() {
+        StopAllCoroutines();
+        source.Stop();
+        for (int i = 0, len = SceneLights.Length; i < len; i++) {
+            SceneLights[i].intensity = 1f;
+        }
+        Animation JCZoom = HeavyEquipment.GetComponent<Animation>();
+        if (JCZoom != null && JCZoom.clip != null) {
+            JCZoom.Play();
+            JCZoom[JCZoom.clip.name].normalizedTime = 1f;
+            JCZoom.Sample();
+        }
+        DisplayControls();
+        RemoveDisposableObjects();
+        Destroy(gameObject, .5f);
+    }
+
     void DisplayControls() {
+        controlsShown = true;
         PlayLightsOnSound();
         // The rock is created while the spawner is still inactive. CreateFreshRock uses nothing
         // that Start sets.
